After a question is saved, the page only says "Successfully Saved". The admin is not told which number the question was given. They are also not told when the file they picked was silently dropped because it is not an image. In that case the question is stored without an image, yet the confirmation looks the same as a full success. The confirmation should name the number the question received. When a chosen file was turned away as not being an image, it should say so, so the admin can add a correct image before moving on to the next question.

Today getquestionorder reads the highest-numbered row of FSS_Questions for the quiz in lbquizid, ordered by Q_no descending. It handles any upload, then inserts through FSS_Insert_Question_details1. If the top row exists, the new number is the fourth column of that row plus one. Otherwise the number is "1". Either way, after ExecuteNonQuery the form fields are cleared and a client script block registers alert('Successfully Saved').

The file handling has a quiet path. When fu_QuestionImage has a non-blank file name, QuestionImagePath is asked for a target path. That helper returns null when the extension does not map to an image/ MIME type. The code then skips SaveAs and leaves filePath null, so @Question_Image is passed as null. The question is stored without an image, and the admin gets the same "Successfully Saved" as when everything worked. Nothing on the page hints that the file was ignored.

The number the question received is also invisible. It is computed from data the admin cannot see on this page. Because the form clears after each save, there is nothing left to check against. When entering a long quiz, knowing "that was question 8" is a useful check that the numbering continues where expected.

So the wanted outcome is a confirmation that reports what was actually stored: the assigned number, plus a note when a chosen file was rejected. The form clearing, the stored values and the stored procedure call all stay as they are.

The obstacle is structural. The insert, the field clearing and the alert are written out twice, once per branch of the dt.Rows.Count test. The only real difference between the branches is the value passed to @Q_no: Q_no.ToString() in one, the literal "1" in the other. Threading a number and a flag into two copies of the same alert would double every future change. I will collapse the two branches into one. An int Q_no starts at 1 and is replaced by the parsed top-row value plus one when a row exists. A single insert then passes Q_no.ToString(). For the empty quiz that string is "1", exactly what the literal gave, so the stored procedure sees the same argument in both cases.

I also considered keeping both branches and only changing the two RegisterClientScriptBlock calls. That would be fewer changed lines, but it keeps the duplication that makes such a change error-prone. The merged form also puts the "first question gets 1" rule next to the computation it affects. The order of events within the method stays the same. The file is still written before the number is parsed, and the parse still throws through Convert.ToInt32 on a non-numeric column. I am not touching that behaviour, because the task does not ask for it.

For the rejected-file case I need a flag set exactly where the null comes back from QuestionImagePath. That is the else of the existing filePath != null check, inside the non-blank-name branch. A blank file name still means "no file chosen" and must not set the flag. Otherwise every question saved without an image would carry a spurious warning. The existing comment there says such a file is not written. I will extend it to say the question is then saved without an image, because that is now what the confirmation relies on.

The message itself is built by a small private static helper that takes the number and the flag and returns the alert script. Keeping the text in one place makes it easy to test and to read. The text starts with the existing "Successfully Saved" so the familiar wording stays, followed by " as question " and the number. When the flag is set, it adds ". The chosen file is not an image, so the question was saved without one". The script is wrapped as a single-quoted JavaScript string, as the current alert is. The text must therefore contain no apostrophe, and I have worded it to avoid one. The only variable part is an int, so nothing from the request ends up inside the script text. The registration key "alertMessage" and the addScriptTags argument of true stay as they are.

Two examples. Say the quiz's top row holds 7 in Q_no and the admin picks "diagram.jpg". The number becomes 8, the image is saved under /Image/Question/ with a GUID name, and the row is inserted. Today the alert reads "Successfully Saved". Afterwards it reads "Successfully Saved as question 8". Now say the quiz has no questions and the admin picks "notes.txt", which probably maps to a text MIME type rather than image/. QuestionImagePath returns null, nothing is written, and the row is inserted with number 1 and a null image. Today that is again just "Successfully Saved". Afterwards it reads "Successfully Saved as question 1. The chosen file is not an image, so the question was saved without one".

The comments need to follow. The header comment describes the flow as clearing the form for the next entry, and it should mention that the confirmation names the number and notes a dropped non-image file. The summary on getquestionorder should say the alert reports that number. The comment about a non-numeric value making Convert.ToInt32 throw moves with the parse into the merged code, with the example of 7 giving 8 unchanged. The "numbered 1" comment moves to the initialisation of Q_no.

Callers are unaffected in signature. btnSave_Click still just calls getquestionorder, and the page's public surface does not change. The only behaviour a user notices is the longer alert text. The database receives the same parameters with the same values as before in both the empty and non-empty quiz cases.

A test should pin down four things. A quiz whose top row has 7 stores 8 and alerts "Successfully Saved as question 8". An empty quiz stores "1" and alerts with question 1. A non-image upload adds the extra sentence, stores a null image and writes no file. A blank file name produces no extra sentence. The helper can also be checked directly for both flag values, including that the output contains no apostrophe inside the quoted string.

@@ -3,7 +3,8 @@
  * postbacks. btnSave_Click hands all the work to getquestionorder. That method reads the quiz's
  * highest-numbered question, saves any image upload under a generated name, and calls
  * FSS_Insert_Question_details1 with the next question number. It then clears the form for the next
- * entry; a quiz with no questions yet gets number 1.
+ * entry and confirms the number the question received, noting when a chosen file was not an image
+ * and so was left off; a quiz with no questions yet gets number 1.
  */
 using System;
 using System.Configuration;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Numbers the new question from the top row of this quiz's FSS_Questions rows, ordered by
-        /// Q_no descending.
+        /// Q_no descending. The confirmation alert reports that number.
         /// </summary>
         protected void getquestionorder()
         {
@@ -54,69 +55,54 @@
             da.Fill(dt);
             conn.Open();
             string filePath = null;
+            // Set only when a file was chosen but turned away, so the confirmation can say the
+            // question was saved without it.
+            bool imageRejected = false;
             // An empty name means no file was chosen, so filePath stays null and the question's
             // image value is null.
             if (!string.IsNullOrWhiteSpace(fu_QuestionImage.PostedFile.FileName))
             {
                 filePath = QuestionImagePath(fu_QuestionImage.PostedFile.FileName);
                 // QuestionImagePath returns null for names that do not map to an image type, so
-                // such a file is not written.
+                // such a file is not written and the question is saved without an image.
                 if (filePath != null)
                 {
                     fu_QuestionImage.PostedFile.SaveAs(Server.MapPath(filePath));
                 }
+                else
+                {
+                    imageRejected = true;
+                }
             }
+            // With no existing rows for the quiz, this is its first question and is numbered 1.
+            int Q_no = 1;
             if (dt.Rows.Count > 0)
             {
                 // The fourth column (index 3) of the top row is parsed as an int and incremented:
                 // if it holds 7, the new question gets 8. A non-numeric value makes
                 // Convert.ToInt32 throw.
-                int Q_no = Convert.ToInt32(dt.Rows[0].ItemArray[3].ToString()) + 1;
-                SqlCommand cmd = new SqlCommand("FSS_Insert_Question_details1", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Quiz_id", lbquizid.Text);
-                cmd.Parameters.AddWithValue("@Question_name", txtQueName.Text);
-                cmd.Parameters.AddWithValue("@Question_Image", filePath);
-                cmd.Parameters.AddWithValue("@Q_op1", txtop1.Text);
-                cmd.Parameters.AddWithValue("@Q_op2", txtop2.Text);
-                cmd.Parameters.AddWithValue("@Q_op3", txtop3.Text);
-                cmd.Parameters.AddWithValue("@Q_op4", txtop4.Text);
-                // DDLAns.Text is the value of the selected answer item.
-                cmd.Parameters.AddWithValue("@Q_Ans", DDLAns.Text);
-                cmd.Parameters.AddWithValue("@Q_no", Q_no.ToString());
-                cmd.ExecuteNonQuery();
-                txtQueName.Text = string.Empty;
-                DDLAns.Text = string.Empty;
-                txtop1.Text = string.Empty;
-                txtop2.Text = string.Empty;
-                txtop3.Text = string.Empty;
-                txtop4.Text = string.Empty;
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Successfully Saved')", true);
+                Q_no = Convert.ToInt32(dt.Rows[0].ItemArray[3].ToString()) + 1;
             }
-            else
-            {
-                SqlCommand cmd = new SqlCommand("FSS_Insert_Question_details1", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Quiz_id", lbquizid.Text);
-                cmd.Parameters.AddWithValue("@Question_name", txtQueName.Text);
-                cmd.Parameters.AddWithValue("@Question_Image", filePath);
-                cmd.Parameters.AddWithValue("@Q_op1", txtop1.Text);
-                cmd.Parameters.AddWithValue("@Q_op2", txtop2.Text);
-                cmd.Parameters.AddWithValue("@Q_op3", txtop3.Text);
-                cmd.Parameters.AddWithValue("@Q_op4", txtop4.Text);
-                cmd.Parameters.AddWithValue("@Q_Ans", DDLAns.Text);
-                // With no existing rows for the quiz, this is its first question and is numbered
-                // "1".
-                cmd.Parameters.AddWithValue("@Q_no", "1");
-                cmd.ExecuteNonQuery();
-                txtQueName.Text = string.Empty;
-                DDLAns.Text = string.Empty;
-                txtop1.Text = string.Empty;
-                txtop2.Text = string.Empty;
-                txtop3.Text = string.Empty;
-                txtop4.Text = string.Empty;
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Successfully Saved')", true);
-            }
+            SqlCommand cmd = new SqlCommand("FSS_Insert_Question_details1", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Quiz_id", lbquizid.Text);
+            cmd.Parameters.AddWithValue("@Question_name", txtQueName.Text);
+            cmd.Parameters.AddWithValue("@Question_Image", filePath);
+            cmd.Parameters.AddWithValue("@Q_op1", txtop1.Text);
+            cmd.Parameters.AddWithValue("@Q_op2", txtop2.Text);
+            cmd.Parameters.AddWithValue("@Q_op3", txtop3.Text);
+            cmd.Parameters.AddWithValue("@Q_op4", txtop4.Text);
+            // DDLAns.Text is the value of the selected answer item.
+            cmd.Parameters.AddWithValue("@Q_Ans", DDLAns.Text);
+            cmd.Parameters.AddWithValue("@Q_no", Q_no.ToString());
+            cmd.ExecuteNonQuery();
+            txtQueName.Text = string.Empty;
+            DDLAns.Text = string.Empty;
+            txtop1.Text = string.Empty;
+            txtop2.Text = string.Empty;
+            txtop3.Text = string.Empty;
+            txtop4.Text = string.Empty;
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", SaveConfirmationScript(Q_no, imageRejected), true);
             conn.Close();
         }
         protected void btnSave_Click(object sender, EventArgs e)
@@ -124,6 +110,21 @@
             // All saving happens in getquestionorder, so any exception there propagates out of
             // this handler.
             getquestionorder();
+        }
+        /// <summary>
+        /// Builds the alert shown after a save. It names the number the question received and, when
+        /// a chosen file was not an image, says the question was saved without one; question 8 with
+        /// no rejected file gives "alert('Successfully Saved as question 8')". The text holds no
+        /// apostrophe so the single-quoted script string stays intact.
+        /// </summary>
+        private static string SaveConfirmationScript(int questionNo, bool imageRejected)
+        {
+            string message = "Successfully Saved as question " + questionNo.ToString();
+            if (imageRejected)
+            {
+                message += ". The chosen file is not an image, so the question was saved without one";
+            }
+            return "alert('" + message + "')";
         }
         /// <summary>
         /// Same rule as in EditQuestion: only extensions mapping to an image/ MIME type pass, and
